The note preview ignores the alignment that a Markdown table asks for. A delimiter row such as `:-:` or `--:` is parsed, but every cell still comes out left-aligned. Tables of amounts, dates or short status words, which people often right-align or centre, therefore read differently in the preview than in any other Markdown viewer.

The preview should honour each column's alignment (left, centre or right) in header and body rows alike. Columns that state no alignment should look exactly as they do now, and tables without alignment markers should render unchanged.

The renderer builds a WPF table by walking the Markdig rows and cells. Each cell becomes a `TableCell` with a border and padding, and its blocks are rendered into it. The Markdig table already knows how each column should be aligned: the pipe table parser reads the delimiter row into `table.ColumnDefinitions`, where each definition carries a nullable alignment. Nothing in `RenderTable` looks at those definitions, so every cell inherits the document's default left alignment. That is the whole gap. The data is already there and simply isn't used.

The cell needs to know which column it belongs to. Markdig cells carry a `ColumnIndex`, and that is the right key, because it already accounts for the parser's own view of the row. I don't want to depend on it blindly, though. A cell that was never given an index probably reports -1, and I'd rather fall back to counting positions within the row. I keep a running position per row that moves forward by each cell's `ColumnSpan`, with a minimum of one, so a spanning cell in a grid table doesn't shift its right-hand neighbours into the wrong column. Where the index is valid, it wins and the running position resyncs from it.

The mapping itself belongs in a small static helper that takes the Markdig table and a column number and returns a nullable WPF `TextAlignment`. It returns null when the column lies outside the definitions, which can happen with ragged rows, or when the definition has no alignment. Null matters. With null I leave the cell's `TextAlignment` untouched, so an unmarked column keeps inheriting from the document exactly as today, and I don't force an explicit Left onto every cell. An explicit `:--` does map to Left. That changes nothing visible now, but it states intent and survives if the document's alignment ever changes.

I set the alignment on the `TableCell` itself rather than on each paragraph inside it. `TextAlignment` on a cell is the block-level alignment property, which flows down to the paragraphs rendered into it. Any nested blocks, such as a list or a second paragraph inside a grid-table cell, therefore follow the column too. The existing loop that zeroes paragraph margins stays as it is. It doesn't touch alignment, so the two don't interfere.

I considered attaching the alignment to `TableColumn` objects on the WPF table instead. WPF columns carry width, not text alignment, so that wouldn't work. Setting the alignment per cell is where it goes instead. Header rows go through the same cell loop, so a centred column centres its header as well, which is how Markdown viewers generally behave.

The helper needs the Markdig alignment enum. Importing the whole `Markdig.Extensions.Tables` namespace would bring in `Table`, `TableRow` and `TableCell` names that clash with the WPF ones, which is exactly why the file already uses aliases. So I add one more alias, `MdColumnAlign`, in the same style. The class summary lists what the preview understands, so it should mention column alignment for tables as well.

Take the table `| a | b | c |`, `|:-:|--:|---|`, `| 1 | 2 | 3 |`. Today every cell in both rows is left-aligned. With the new lines, the definitions read Center, Right and no alignment. Column 0 cells get `TextAlignment.Center`, column 1 cells get `TextAlignment.Right`, and column 2 is left alone and stays left as before. A plain table whose delimiter row is all `---` produces no alignment at all, so its output is identical to today's. A body row with an extra fourth cell finds no fourth definition, gets null, and is also left alone.

A test should render the three-column table above and check the `TextAlignment` of each cell in both the header row and the body row. It should also confirm that the unmarked third column still reports the inherited default, and that a row longer than the definitions renders without throwing. It also seems worth checking a grid table with a spanning cell, because that is where the position counter matters.

@@ -10,6 +10,7 @@
 using Markdig.Syntax.Inlines;
 using Privalix.Core.Markdown;
 using MdBlock = Markdig.Syntax.Block;
+using MdColumnAlign = Markdig.Extensions.Tables.TableColumnAlign;
 using MdInline = Markdig.Syntax.Inlines.Inline;
 using MdTable = Markdig.Extensions.Tables.Table;
 using MdTableCell = Markdig.Extensions.Tables.TableCell;
@@ -24,7 +25,7 @@
 /// <summary>
 /// Turns note Markdown into a FlowDocument for the preview, over the same Markdig pipeline as
 /// <see cref="MarkdownText"/>: headings, paragraphs, emphasis, code, quotes, lists with task boxes,
-/// rules, tables and links. defter://ek/&lt;id&gt; links become the vault's images or attachment
+/// rules, tables with their column alignment and links. defter://ek/&lt;id&gt; links become the vault's images or attachment
 /// links, through the delegates; no image is fetched from outside the vault.
 /// </summary>
 public sealed class MarkdownRenderer
@@ -196,14 +197,22 @@
                 tableRow.FontWeight = FontWeights.SemiBold;
                 tableRow.Background = CodeBackground;
             }
+            // Cells without a column index of their own are placed by their position in the row.
+            var position = 0;
             foreach (var cell in row.OfType<MdTableCell>())
             {
+                var column = cell.ColumnIndex >= 0 ? cell.ColumnIndex : position;
+                position = column + Math.Max(cell.ColumnSpan, 1);
                 var tableCell = new System.Windows.Documents.TableCell
                 {
                     BorderBrush = RuleBrush,
                     BorderThickness = new Thickness(0.5),
                     Padding = new Thickness(6, 3, 6, 3),
                 };
+                if (ColumnAlignment(table, column) is { } alignment)
+                {
+                    tableCell.TextAlignment = alignment;
+                }
                 AddChildren(tableCell.Blocks, cell);
                 foreach (var paragraph in tableCell.Blocks.OfType<Paragraph>())
                 {
@@ -215,6 +224,25 @@
         }
         result.RowGroups.Add(group);
         return result;
+    }
+
+    /// <summary>
+    /// The alignment the table's delimiter row gives a column (:--, :-: or --:); null when the
+    /// column states none, so its cells keep the document's own alignment.
+    /// </summary>
+    private static TextAlignment? ColumnAlignment(MdTable table, int column)
+    {
+        if (column < 0 || column >= table.ColumnDefinitions.Count)
+        {
+            return null;
+        }
+        return table.ColumnDefinitions[column].Alignment switch
+        {
+            MdColumnAlign.Center => TextAlignment.Center,
+            MdColumnAlign.Right => TextAlignment.Right,
+            MdColumnAlign.Left => TextAlignment.Left,
+            _ => null,
+        };
     }
 
     // ------------------------------------------------------------------ inlines
